When the confirm step of the discount dialog refuses an entry, it shows a message, returns focus to the input box and stops. That sequence is written out separately for every rule, five times in all, mixed in with the rules themselves. A new or changed rule can easily miss the focus step or the stop, and the rules are hard to read as a set. Please separate deciding whether an entry is acceptable from reacting to a refusal, so that the reaction exists once. Operators must notice nothing: same rules, order, message texts and stored results.

DoOK currently does three jobs in one body: it parses tbValue, applies the range rules for the active mode, and deals with a refusal. The last job is repeated for each rule. Five times over, a MessageBox.Show with formAIFood.myBaseInfo.AppName as caption is followed by tbValue.Focus() and a return. Only the message text differs between them.

Nothing misbehaves today, since all five copies agree. The weakness is that they agree only because each was written out in full. A sixth rule without the Focus call would leave the operator away from the input box, and one without the return would fall through to the assignments that hand the discount to the host form. The second slip is the serious one, because the comment there promises that an error message always leaves the host's values as they were.

I want the rules in one method, GetInputError, which returns the message for the first rule that fails, or null when the entry is fine. DoOK then asks for that message once, and if there is one it shows it, focuses the box and returns. With that shape a rule is just a condition and a text, and a rule that returns a message cannot reach the assignments whatever its author forgets.

The smaller alternative is a helper that shows the message and sets the focus, called from each of the five branches. It would shorten the branches, but each would still need its own return, which is the step whose absence does the most harm. Throwing an exception for a bad entry would also centralise the reaction, but mistyped input is ordinary here and the existing code treats it with plain branches, so a returned string fits better.

The parsed number has to come back as well, because DoOK stores it after the checks. I pass it as an out parameter, which matches how decimal.TryParse already delivers it. TryParse assigns it in the very first condition, so every return path in GetInputError satisfies the compiler. Parsing a second time in DoOK would avoid the parameter, but then the value checked and the value stored would come from two separate reads of the box.

Take an order discount in amount mode with a baseAmt of 36 and an entry of 40. Under the present lines, the comparison value > baseAmt holds, the box shows 折后金额不能高于原金额(36.00), focus returns and nothing is stored. Under the new lines the same comparison returns that same text, and DoOK shows it, focuses the box and returns before the assignments. An entry of 36 fails no rule in either form, so null comes back and 36 is stored.

The order of the checks matters and stays put: parse first, then the bounds for the percentage mode or, for amounts, the negative check before the upper limit. An empty box therefore still gives 请输入正确的数值, and 0 and 100 are both still accepted as percentages. The discFood != null guard stays ahead of the multiplication, so a line discount without a selected row still skips that comparison. The two texts that format a price are still built only when their rule fails, and the caption is still read only on a refusal.

Callers construct the dialog with a mode and a base amount, and neither that constructor nor the public surface is involved, since GetInputError is private like DoOK. Tests should pin down one refusal per rule with its exact text, and that the host's discount fields are untouched after each. They should also cover the accepted boundaries: 0 and 100 percent, an order amount equal to baseAmt, and a line price whose total equals it, such as 15 for a quantity of 2 against 30, where 16 is refused.

@@ -221,15 +221,16 @@
             Close();
         }
 
-        void DoOK()
-        {
-            decimal value;
+        /// <summary>
+        /// Parses tbValue and checks it against the rules of the current mode. Returns the message
+        /// of the first rule that fails, or null when value can be stored.
+        /// </summary>
+        string GetInputError(out decimal value)
+        {
             // An empty or non-numeric entry fails here and keeps the dialog open.
             if (!decimal.TryParse(tbValue.Text.Trim(), out value))
             {
-                MessageBox.Show("请输入正确的数值", formAIFood.myBaseInfo.AppName);
-                tbValue.Focus();
-                return;
+                return "请输入正确的数值";
             }
 
             if (discType == FormWeight.SgDiscType.DiscPercent)
@@ -237,18 +238,14 @@
                 // Both bounds are inclusive: 100 keeps the full amount and 0 keeps nothing.
                 if (value < 0 || value > 100)
                 {
-                    MessageBox.Show("折扣比例须在0-100之间", formAIFood.myBaseInfo.AppName);
-                    tbValue.Focus();
-                    return;
+                    return "折扣比例须在0-100之间";
                 }
             }
             else
             {
                 if (value < 0)
                 {
-                    MessageBox.Show("金额不能小于0", formAIFood.myBaseInfo.AppName);
-                    tbValue.Focus();
-                    return;
+                    return "金额不能小于0";
                 }
                 // 单品：新单价不能高于原价（新单价*数量不超过原金额）；整单：应收不能高于原金额
                 if (workMode == WorkMode.FoodDisc)
@@ -257,17 +254,27 @@
                     // value of 16 gives 32 and is rejected, while 15 gives 30 and is accepted.
                     if (discFood != null && value * discFood.SaleQty > baseAmt)
                     {
-                        MessageBox.Show("新单价不能高于原价(" + discFood.SalePrice1.ToString("F2") + ")", formAIFood.myBaseInfo.AppName);
-                        tbValue.Focus();
-                        return;
+                        return "新单价不能高于原价(" + discFood.SalePrice1.ToString("F2") + ")";
                     }
                 }
                 else if (value > baseAmt)
                 {
-                    MessageBox.Show("折后金额不能高于原金额(" + baseAmt.ToString("F2") + ")", formAIFood.myBaseInfo.AppName);
-                    tbValue.Focus();
-                    return;
-                }
+                    return "折后金额不能高于原金额(" + baseAmt.ToString("F2") + ")";
+                }
+            }
+            return null;
+        }
+
+        void DoOK()
+        {
+            decimal value;
+            string error = GetInputError(out value);
+            // Every refused entry is handled here: show why, return to the input, store nothing.
+            if (error != null)
+            {
+                MessageBox.Show(error, formAIFood.myBaseInfo.AppName);
+                tbValue.Focus();
+                return;
             }
 
             // The fields are written only after every check has passed, so an error message always
